The triangle reorder on a skinned mesh always sorts by each triangle's mean z, so it only helps meshes whose depth runs along local z. Models authored with depth along x or y cannot use it. The component should let the sort axis be chosen in the inspector. It should keep sorting by z unless told otherwise, so that existing objects and the Inverse option behave exactly as today.

Start collects the shared mesh's index array into Triangle values in the static buffer. It sorts them with a lambda that calls Triangle.Compare, writes the sorted indices back and then destroys the component. Compare averages the z component of the three vertices of each triangle and orders by that mean. The only knob is Inverse, which swaps the comparer's arguments to get descending order. The axis is fixed in the body of Compare, so a mesh exported with depth along x or y gets sorted along an axis that has nothing to do with its draw order. The only fix today is to rotate the mesh in the source data.

I want a public field of a small nested enum with X, Y and Z, sitting next to Inverse and defaulting to Z. Compare takes the axis as an int and reads the component with Vector3's integer indexer, where 0, 1 and 2 are x, y and z. That keeps Compare one short method and avoids three near-identical comparers or a switch inside the sort loop. I considered an arbitrary direction vector with a dot product, but that is more than is needed here, and it makes the inspector value harder to read than a plain axis choice. The enum's values are set explicitly to 0, 1 and 2, so the cast to int lines up with the indexer, and reordering the enum later cannot silently change which axis is used.

The default matters. A caller that only sets Inverse, as the component's test does, must get the same order as today. With Axis left at Z, the indexer reads component 2, which is the same value the current code reads as .z. The Inverse swap is untouched and still works on top of whichever axis is chosen. The header comment, the Inverse summary and the Compare summary all say "z", so they need rewording to name the chosen axis. Compare is a public method of the private nested struct, so adding a parameter breaks no outside caller. Only the Sort lambda has to pass the new argument.

Take triangle A with vertices (0,0,0), (3,0,3) and (6,0,6), and triangle B with all three vertices at (5,5,1). Under the present lines, the z means are 3 for A and 1 for B, so B sorts first. With the new lines and Axis left at Z, the result is the same. With Axis set to X, the means are 3 for A and 5 for B, so A sorts first. Adding Inverse flips that back to B first.

A test should build a mesh like the one above and check three things. With the default axis, the triangle order should match today's. With Axis set to X or Y, the order should follow that component. Combining the axis with Inverse should give descending order along it. The component should still remove itself afterwards, just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Reorders the triangles of the first SkinnedMeshRenderer on this object or its children by each
- * triangle's mean vertex z, then removes itself. Start splits the index array into Triangle values
- * held in a static buffer, sorts them with Triangle.Compare, writes them into a new array and
- * assigns it to the shared mesh, so every renderer using that mesh sees the new order.
+ * triangle's mean vertex coordinate along Axis (z by default), then removes itself. Start splits
+ * the index array into Triangle values held in a static buffer, sorts them with Triangle.Compare,
+ * writes them into a new array and assigns it to the shared mesh, so every renderer using that
+ * mesh sees the new order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,18 @@
 {
     public class SkinnedMeshReorder : MonoBehaviour
     {
+        public enum SortAxis { X = 0, Y = 1, Z = 2 }
+
         /// <summary>
         /// When true, the comparer's arguments are swapped, so triangles end up in descending mean
-        /// z instead of ascending.
+        /// coordinate along Axis instead of ascending.
         /// </summary>
         public bool Inverse;
+
+        /// <summary>
+        /// Local mesh axis whose mean vertex coordinate decides the triangle order.
+        /// </summary>
+        public SortAxis Axis = SortAxis.Z;
 
         void Start()
         {
@@ -29,7 +37,7 @@
             {
                 buffer.Add(new Triangle(triangles[i], triangles[i + 1], triangles[i + 2]));
             }
-            buffer.Sort((t1, t2) => Triangle.Compare(mesh.vertices, Inverse ? t2 : t1, Inverse ? t1 : t2));
+            buffer.Sort((t1, t2) => Triangle.Compare(mesh.vertices, (int)Axis, Inverse ? t2 : t1, Inverse ? t1 : t2));
 
             // rebuild index data
             triangles = new int[triangles.Length];
@@ -66,14 +74,14 @@
             }
 
             /// <summary>
-            /// Mean z of three vertices, e.g. z values 0, 3 and 6 give 3, which sorts after a
-            /// triangle whose vertices all have z = 1.
+            /// Mean of one coordinate (0 = x, 1 = y, 2 = z) of three vertices, e.g. values 0, 3 and
+            /// 6 give 3, which sorts after a triangle whose vertices all have 1 on that axis.
             /// </summary>
-            public static int Compare(Vector3[] vertices, Triangle t1, Triangle t2)
+            public static int Compare(Vector3[] vertices, int axis, Triangle t1, Triangle t2)
             {
-                var z1 = (vertices[t1.i1].z + vertices[t1.i2].z + vertices[t1.i3].z)/3;
-                var z2 = (vertices[t2.i1].z + vertices[t2.i2].z + vertices[t2.i3].z)/3;
-                return z1.CompareTo(z2);
+                var c1 = (vertices[t1.i1][axis] + vertices[t1.i2][axis] + vertices[t1.i3][axis])/3;
+                var c2 = (vertices[t2.i1][axis] + vertices[t2.i2][axis] + vertices[t2.i3][axis])/3;
+                return c1.CompareTo(c2);
             }
         }
     }
